When the driver's native memory cannot be allocated, the failure does not say how much was requested. If no block comes back, the null pointer is passed on and the fault only appears later, at some unrelated write. The three payload resets have the same weakness: a missing block, or a payload position worked out from a missing block, fails without naming the record. Allocation failure should surface at the request as an out-of-memory error stating the byte count. A reset without a usable block should raise an argument error naming the record, its size and the bad address. Successful calls must behave as they do now.

OperatorNew is a bare pass-through today: it returns whatever @new(size) gives. If that is null, the caller receives null with no sign that anything went wrong. Callers chain the result straight into an initialiser, as with InitRouteInfoCommand around OperatorNew(168u), so the first thing to notice an exhausted heap is a write through a null pointer. By then the requested size is gone, and the exception points at a record layout instead of at memory.

There is a second way for the allocation to fail. A native operator new usually raises a C++ exception instead of returning null, and across the interop boundary that arrives as an SEHException whose text says only that an external component threw. I don't know for certain which behaviour @new has, and its declaration still has to be checked. I therefore want both outcomes to end in the same OutOfMemoryException, with the SEHException kept as the inner exception so that no native detail is lost.

The reset methods have a related gap. InitSetSprinklerInfo, InitSprinklerLoggingRecv and InitRHLoggingRecv each begin with a write of zero through t, with no look at t first. For a null t, the runtime turns the fault into a NullReferenceException with its stock wording. That wording talks about an object reference, although no managed object is involved, and it mentions neither the record nor how large a block was needed.

A plain null comparison in those methods would miss a case that is particular to this layout. The command blocks start with an 84-byte RegistRouteInfo header, and their payload probably follows directly after it. If a caller takes the payload position of a command block that is null, the reset receives address 84, which is not null and is just as unusable. Windows keeps the lowest 64 KB of a process unmapped, so any address below 0x10000 can be rejected without ever turning away a real block. That is why I compare against a lower limit, and why the message separates a null pointer from an offset taken from one.

Take OperatorNew(168u) with @new returning null. Under the present lines the call returns null and the fault comes later, in whatever writes first. Under the new lines the call itself throws OutOfMemoryException with the text "Could not allocate a native block of 168 bytes." If @new raises an SEHException for the same request, the caller now gets that same text, with the SEHException inside it.

Now take InitSetSprinklerInfo given address 84. At present the first integer write faults and yields the generic NullReferenceException. With the check in place nothing is written, and an ArgumentException says that Cmd_SetSprinklerInfo cannot be reset, how many bytes it needs, and that address 0x54 is only an offset from a null pointer. Given a plain null, the last part reads that the pointer is null. The byte count comes from sizeof on the record, so it follows the declared struct size and cannot drift away from it the way a second literal could.

I considered checking only in the resets and leaving OperatorNew alone. That would cover three records, while other initialisers chained onto an allocation would still run into null. Checking only in OperatorNew is not enough either, because a reset takes any pointer, including one computed inside a larger block. The two checks answer different questions, so I keep both, and I share the address check between the resets so that their messages stay alike.

The exception types do change on the failing paths, and that needs a look before this goes in. Code that catches NullReferenceException around a reset, or SEHException around an allocation, would no longer match. I think such handlers are unlikely, but the callers should be searched. A caller that allocates several blocks in a row may also leave the earlier ones unreleased when a later request throws. That is probably true today as well, since the later null write throws too, and it belongs to the callers' cleanup.

OperatorDelete can stay as it is. The finalizers in the wrapper classes compare their pointer with null before calling it, and releasing memory has no size or record to report. The success path keeps its results: OperatorNew returns the pointer @new produced, and a reset given a real block goes on to the same first writes. The added cost is one or two comparisons per call, plus the failure text, which OperatorNew builds on every call, even one that succeeds.

Tests should pin down each reset with a null pointer and with address 84, asserting ArgumentException, the record name in the message, and 0x54 in the second case. A reset on a properly allocated block should still return the pointer it was given. The allocation failure is harder to provoke: a request for uint.MaxValue bytes should fail in a 32-bit process but may well succeed in a 64-bit one, so that test has to be tied to the 32-bit build. It should assert that the message contains the requested count, and should leave open whether an inner exception is present.

@@ -3,8 +3,10 @@
  * sized blocks of memory that NativeMethods reads and writes by byte offset. Blocks are requested
  * by byte count through OperatorNew, and the three Init methods reset the payloads that carry
  * arrays, field by field. Each Init returns the pointer it was given, so a call can be chained
- * onto an allocation.
+ * onto an allocation. A failed allocation is reported where it is requested, with its byte count,
+ * and an Init given no usable block names the record instead of writing through the pointer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The driver's native records, as NativeMethods' offset helpers read and write them (sizes: natural C
@@ -57,14 +59,59 @@
 
 internal partial class NativeMethods
 {
-	internal unsafe static void* OperatorNew(uint size) { return @new(size); }
+	// Windows keeps the first 64 KB of a process unmapped, so an address below this is never a block:
+	// it is null, or an offset (such as a payload behind its header) taken from null.
+	private const ulong LowestBlockAddress = 0x10000;
+
+	/// <summary>
+	/// Requests a block of the given byte count; never returns null.
+	/// </summary>
+	/// <exception cref="OutOfMemoryException">The block could not be allocated.</exception>
+	internal unsafe static void* OperatorNew(uint size)
+	{
+		string failure = "Could not allocate a native block of " + size + " bytes.";
+		void* block;
+		try
+		{
+			block = @new(size);
+		}
+		catch (SEHException ex)
+		{
+			// A native allocator that throws instead of returning null surfaces here.
+			throw new OutOfMemoryException(failure, ex);
+		}
+		if (block == null)
+		{
+			throw new OutOfMemoryException(failure);
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Rejects a pointer that cannot be a block, before an Init method writes through it.
+	/// </summary>
+	private unsafe static void RequireBlock(void* block, string record, int size)
+	{
+		ulong address = (ulong)block;
+		if (address >= LowestBlockAddress)
+		{
+			return;
+		}
+		string cause = address == 0
+			? "the pointer is null"
+			: "address 0x" + address.ToString("X") + " is only an offset from a null pointer";
+		throw new ArgumentException("Cannot reset " + record + ": it needs a block of " + size + " bytes, but " + cause + ".", "t");
+	}
+
 	internal unsafe static void OperatorDelete(void* p) { delete(p); }
 
 	/// <summary>
 	/// Empties the schedule block: no packed length, offset or entries, and all 62 entries unset.
 	/// </summary>
+	/// <exception cref="ArgumentException">The pointer is null or an offset from null.</exception>
 	internal unsafe static Cmd_SetSprinklerInfo* InitSetSprinklerInfo(Cmd_SetSprinklerInfo* t)
 	{
+		RequireBlock(t, "Cmd_SetSprinklerInfo", sizeof(Cmd_SetSprinklerInfo));
 		*(int*)t = 0;
 		*(short*)((byte*)t + 4) = 0;
 		*(int*)((byte*)t + 8) = 0;
@@ -81,8 +128,10 @@
 	/// <summary>
 	/// Empties the sprinkler log reply: clocks, positions and count, and its 60 entries.
 	/// </summary>
+	/// <exception cref="ArgumentException">The pointer is null or an offset from null.</exception>
 	internal unsafe static Cmd_GetSprinklerLoggingData_Recv* InitSprinklerLoggingRecv(Cmd_GetSprinklerLoggingData_Recv* t)
 	{
+		RequireBlock(t, "Cmd_GetSprinklerLoggingData_Recv", sizeof(Cmd_GetSprinklerLoggingData_Recv));
 		*(int*)t = 0;
 		*(int*)((byte*)t + 4) = 0;
 		*(short*)((byte*)t + 8) = 0;
@@ -100,8 +149,10 @@
 	/// <summary>
 	/// Empties the RH log reply: last time, interval, positions and count, and its 120 entries.
 	/// </summary>
+	/// <exception cref="ArgumentException">The pointer is null or an offset from null.</exception>
 	internal unsafe static Cmd_GetRHLoggingData_Recv* InitRHLoggingRecv(Cmd_GetRHLoggingData_Recv* t)
 	{
+		RequireBlock(t, "Cmd_GetRHLoggingData_Recv", sizeof(Cmd_GetRHLoggingData_Recv));
 		*(int*)t = 0;
 		*(short*)((byte*)t + 4) = 0;
 		*(short*)((byte*)t + 6) = 0;
